During a transition, a fill or stroke that goes from no paint to a solid colour fades in smoothly, but one that goes to or from a gradient does not. With no paint or a solid colour on one page and a linear or radial gradient on the other, nothing changes for the first half, then the paint jumps at the midpoint. Make these cases move gradually in both directions: gradients should fade in and out against no paint, and pass smoothly to and from a solid colour. Transitions between two solids or two gradients should stay as they are.

BlendPaint decides pair by pair how two paints mix. Two solids go through LC, a missing paint against a solid becomes that solid with scaled alpha, and two gradients of the same kind and stop count are mixed stop by stop. Everything else, apart from two missing paints, reaches the last return, which clones a below u 0.5 and b from there on. The comment above the missing-paint branches says the aim is that a fill or stroke fades in or out instead of popping, yet those branches only test for PaintKind.Solid. A gradient facing no paint, or facing a solid, therefore falls through to the switch.

That switch makes sense when there is no reasonable halfway state, but here there is one. A gradient whose stops all carry reduced alpha is simply a fainter gradient, and a gradient whose stops all share one colour looks like a solid. Both intermediate paints can be expressed with the stops the gradient already has, so no new kind of paint is needed and the stop count never has to change.

For the missing-paint case I scale every stop's alpha by u when the gradient arrives and by 1 - u when it leaves. That is the same rule the solid branches use, so I pull the alpha scaling into one small helper on Color and let the solid branches call it too. The arithmetic is identical, still rounding through I, so solid fades give the same colours as before.

For the solid case I keep the gradient's kind, angle and stop positions from its clone and move only the stop colours, using LC between the solid and each stop. Alpha comes along because LC already interpolates it, which matters for a translucent solid. The alternative is to crossfade two separate paints, but BlendPaint returns a single PaintDef, so that would mean drawing two objects and the overlap would look wrong in the middle. Cloning is already how the gradient branch gets a paint it can write stops into, so I rely on nothing new there.

Take no paint on the first page and a gradient with opaque stops on the second. At u 0.25 the present code returns a clone of the missing paint, so nothing shows, and at 0.5 the full gradient appears at once. With the new branch the stops have alpha 64 at 0.25 and 191 at 0.75. Now take solid red, 255,0,0, going to a gradient from black to white. At 0.25 the present result is still plain red; the new one has stops 191,0,0 and 255,64,64, so the gradient is already emerging from the red.

The ends hold up as well. At u 0 a solid turning into a gradient gives a gradient whose stops all equal the solid, which should look the same although its Kind is the gradient's; at u 1 the stops are the gradient's own colours. The reverse direction uses 1 - u and mirrors this. Linear against radial, or gradients with different stop counts, still switch at halfway. Matching those would mean inventing stops or mixing geometries, which is a separate question, and the comment on the gradient branch that says so remains true. I do extend the description at the top of the file, since it speaks of values that switch and should say where gradients now stand.

The SVG and CSS animation code gets its in-between states from Blend and BlendObj, so it will now meet gradients with translucent stops during transitions where it used to meet a solid or nothing. It probably handles stop alpha already, because a user can presumably pick translucent stops, but that is worth checking in an exported animation. BlendPaint still returns a paint for every pair, so whether two objects can be blended at all should not be affected.

Tests should pin each of the four new pairings at a fraction such as 0.25, checking the stop alphas for the missing-paint cases and the stop colours for the solid ones, with positions and angle equal to the gradient's. They should also check that the source pages' own stops are untouched after blending, that a solid fading in gives the same alpha as today, and that a linear and radial pair still switches at 0.5.

@@ -4,7 +4,9 @@
  * to BlendList, which pairs objects by Link and type. TryBlend then interpolates geometry, paint,
  * text, image and group data, recursing into groups through BlendList. Objects that cannot be
  * paired or blended fade out from the first page and in from the second, and values that cannot be
- * interpolated switch from the first page to the second at u = 0.5.
+ * interpolated switch from the first page to the second at u = 0.5. Among paints, a gradient fades
+ * against a missing paint and shifts its stop colours to or from a solid one; two gradients that
+ * differ in kind or stop count switch.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
         return Color.FromArgb(I(L(a.A, b.A, u)), I(L(a.R, b.R, u)), I(L(a.G, b.G, u)), I(L(a.B, b.B, u)));
     }
 
+    /// <summary>
+    /// The same colour with its alpha scaled by k, from 0 (transparent) to 1 (unchanged).
+    /// </summary>
+    static Color Fade(Color c, double k) { return Color.FromArgb(I(c.A * k), c); }
+
     // angolo per la via piu' breve
     static double LAngle(double a, double b, double u)
     {
@@ -83,13 +90,18 @@
     {
         if (a.Kind == PaintKind.None && b.Kind == PaintKind.None) return PaintDef.None();
         if (a.Kind == PaintKind.Solid && b.Kind == PaintKind.Solid) return PaintDef.Solid(LC(a.C, b.C, u));
-        // A missing paint becomes the other side's colour with scaled alpha, so a fill or stroke
+        // A missing paint becomes the other side's paint with scaled alpha, so a fill or stroke
         // fades in or out instead of popping.
-        if (a.Kind == PaintKind.None && b.Kind == PaintKind.Solid) return PaintDef.Solid(Color.FromArgb(I(b.C.A * u), b.C));
-        if (a.Kind == PaintKind.Solid && b.Kind == PaintKind.None) return PaintDef.Solid(Color.FromArgb(I(a.C.A * (1 - u)), a.C));
+        if (a.Kind == PaintKind.None && b.Kind == PaintKind.Solid) return PaintDef.Solid(Fade(b.C, u));
+        if (a.Kind == PaintKind.Solid && b.Kind == PaintKind.None) return PaintDef.Solid(Fade(a.C, 1 - u));
+        if (a.Kind == PaintKind.None && IsGradient(b)) return FadeStops(b, u);
+        if (IsGradient(a) && b.Kind == PaintKind.None) return FadeStops(a, 1 - u);
+        // A solid paint counts as the other side's gradient with every stop in the solid colour.
+        if (a.Kind == PaintKind.Solid && IsGradient(b)) return TintStops(b, a.C, u);
+        if (IsGradient(a) && b.Kind == PaintKind.Solid) return TintStops(a, b.C, 1 - u);
         // Gradients of the same kind and stop count blend angle, stop positions and colours; their
         // other fields come from b, and any other pair switches at halfway.
-        if (a.Kind == b.Kind && (a.Kind == PaintKind.Linear || a.Kind == PaintKind.Radial) && a.Stops.Count == b.Stops.Count)
+        if (a.Kind == b.Kind && IsGradient(a) && a.Stops.Count == b.Stops.Count)
         {
             PaintDef r = b.Clone();
             r.Angle = LAngle(a.Angle, b.Angle, u);
@@ -101,6 +113,26 @@
             return r;
         }
         return (u < 0.5 ? a : b).Clone();
+    }
+
+    static bool IsGradient(PaintDef p) { return p.Kind == PaintKind.Linear || p.Kind == PaintKind.Radial; }
+
+    static PaintDef FadeStops(PaintDef g, double k)
+    {
+        // Works on a clone: k 0 makes every stop transparent, k 1 leaves the gradient as it is.
+        PaintDef r = g.Clone();
+        for (int i = 0; i < r.Stops.Count; i++)
+            r.Stops[i].C = Fade(g.Stops[i].C, k);
+        return r;
+    }
+
+    static PaintDef TintStops(PaintDef g, Color flat, double k)
+    {
+        // Works on a clone: k 0 gives every stop the flat colour, k 1 the gradient's own colours.
+        PaintDef r = g.Clone();
+        for (int i = 0; i < r.Stops.Count; i++)
+            r.Stops[i].C = LC(flat, g.Stops[i].C, k);
+        return r;
     }
 
     static bool SameStructure(PathData a, PathData b)
